The label above each detail panel shows the path or position of what the viewer displays, but the only way to reuse that text elsewhere is to retype it. Double-clicking the label should put the shown text, without its surrounding blanks, on the clipboard. An empty label should leave the clipboard alone. The label's text, layout and the viewers' mouse handling must stay exactly as they are.

The panel builds one Label in its constructor. It docks it to the top, gives it a fixed font and padding, and fills its Text in AddComponent with whatever path string the caller passes. Callers use it in two ways. One passes a viewer's RootPath. The detail form passes formatted strings such as " a.txt - line:2 ", which carry a leading and trailing blank. The label is purely passive: nothing is wired to it, and the only event handlers in the class are the panel's MouseEnter and MouseLeave, which both end in SetControlRight. Anyone who wants the path in another tool has to read it and type it out.

I want a double-click on the label to copy its text. Double-click rather than single click, because a single click on a panel header is easy to make by accident while moving between viewers, and silently overwriting the clipboard would be unpleasant. I attach the handler to _label itself in the constructor, next to the rest of its setup, and not to the panel's own events. A double-click on the viewer area must stay the viewer's business. The panel's mouse handlers also have a meaning tied to ControlRight that I do not want to disturb. A context menu with a copy entry would also work, but it needs a menu object, item wiring and disposal. That is more machinery than one gesture on a header line justifies.

The copied text is the label text trimmed. For " a.txt - line:2 " that gives "a.txt - line:2". Today the same double-click does nothing at all. A label whose path is empty, or whose text is only blanks, trims to an empty string. In that case the handler returns without touching the clipboard, because putting an empty string there would erase whatever the user had copied before. The same applies to a panel on which AddComponent was never called, although its label is not in Controls then and cannot be clicked anyway. I use Clipboard.SetDataObject with copy set to true and a few retries. Another process can briefly hold the clipboard open, and a plain SetText would also retry, ten times at 100 ms. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Nothing else changes. The label text assigned in AddComponent, its docking order and font stay the same. The existing checks that read the single Label's Text keep seeing the same values. SetControlRight and the two mouse handlers are untouched.

A test should pin down a few things. The label text after AddComponent is still the untrimmed string. Raising DoubleClick on the label of a panel built with " a.txt - line:2 " leaves "a.txt - line:2" on the clipboard. A label with an empty path leaves an earlier clipboard value in place. That test probably needs to run on an STA thread, as clipboard access requires.

@@ -57,6 +57,8 @@
             _label.AutoSize = true;
             _label.Font = new Font("ＭＳ ゴシック", 9.0f);
             _label.Padding = new Padding(2, 3, 0, 5);
+            // Double-clicking the label copies the shown path so it can be pasted elsewhere.
+            _label.DoubleClick += new EventHandler(Label_DoubleClick);
 
             if (width > 0)
             {
@@ -72,6 +74,24 @@
             // true after the pointer leaves.
             this.MouseEnter += new EventHandler(ExGroupBox_MouseEnter);
             this.MouseLeave += new EventHandler(ExGroupBox_MouseLeave);
+        }
+
+        /// <summary>
+        /// Copies the label text without its surrounding blanks to the clipboard. A label that is
+        /// empty or holds only blanks leaves the clipboard as it is.
+        /// </summary>
+        private void Label_DoubleClick(object sender, EventArgs e)
+        {
+            string text = _label.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // The clipboard may be held by another process for a moment, so retry a few times
+            // before giving up.
+            Clipboard.SetDataObject(text, true, 5, 100);
         }
 
         private void ExGroupBox_MouseLeave(object sender, EventArgs e)
